When an enemy takes a hit, its world health bar eases down to the new value and nothing remains to show how much was lost. Several quick hits look like one small slide. We want an optional second strip on the bar that stays at the old level for a moment after a loss, then drains down to the fill. Hold time and drain speed should be tunable in the inspector. Gains should leave no strip, and a hard set should move both at once. The strip must appear and disappear with the bar. Bars without one must behave as they do today.

The bar keeps one displayed number, value, and one fill transform, t. SetValue clamps the request into targetValue and sets calculate. While easing, each frame pulls value toward targetValue with SmoothDamp and scales t by the result. The old level therefore disappears as the fill moves. Once the fill has come down, a player who looks over a moment later cannot tell a scratch from a heavy blow.

Raising smoothTime from its 0.3 default would make the loss visible for longer, but only by making the bar slower to tell the truth about current health. Those two needs conflict as long as one strip serves both. I therefore leave the fill exactly as responsive as it is and give the old level its own strip, with its own displayed value and its own timing.

The strip needs a transform to scale and a sprite renderer to toggle, so I expose both as inspector fields, trail and trailSpriteRenderer. I considered cloning the fill at runtime to spare people the wiring. That means guessing at the object hierarchy beneath t, the sorting order and the colour, all of which belong to whoever lays out the bar. Assigning a sprite by hand is less clever and far more predictable. The strip has to be a child of the background, because the show and hide tweens scale healthbarBackground and the strip should scale with it.

Both references are optional, and this matters for existing bars. PlayerPrefab builds a WorldHealthbar in code through AddComponent, and it cannot be setting fields that do not exist yet. With trail unset, the per-frame step returns at once and the scaling helper does nothing. With trailSpriteRenderer unset, only the two present renderers are switched. The fill's own arithmetic is the same either way.

The strip's motion has three cases. If the fill has risen above it, the strip jumps to the fill, so a gain never leaves anything sticking out. If the strip is longer than the fill and a hold is still running, it only counts the hold down. Otherwise it moves toward value at a constant rate using MoveTowards, which cannot pass its goal. I aim at value and not at targetValue, because the fill may still be easing and the strip must never become shorter than what is drawn in front of it.

This step has to run outside the calculate branch. The drain normally outlasts the easing, so tying it to that flag would freeze the strip partway once the fill settles. It also has to come after the easing in the same frame, so that it compares against the fill as just drawn. When the two values are equal it returns early, so a resting bar does not write a scale every frame.

Take a full bar with value and targetValue at 1, and call SetValue(0.5). Under the present lines the fill slides to about 0.5 and that is all there is to see. Under the new lines the fill makes the same slide, while the strip stays at 1 for the default half second and then drains at 0.8 of the bar per second. Covering the remaining half takes roughly 0.6 seconds, so the loss stays readable for a little over a second.

Repeated hits are the case that most needs this. Each further loss restarts the hold and leaves the strip where it is. If it has drained to 0.8 when SetValue(0.2) arrives, it waits at 0.8 for another half second and then continues downward. A quick burst during the first hold thus shows up as one block covering the whole loss.

Deciding what counts as a loss takes some care. Comparing with the previous targetValue looks natural, but SetValueHard never writes targetValue. After SetValueHard(0.3) on a fresh bar it still reads 1, so a following SetValue(0.5) would be taken for a loss although it is a gain. Comparing with value goes wrong in the middle of easing, when the fill is still above the last request. I keep the last requested level in a small private field that both setters write, and leave the public targetValue behaving as it does now.

SetValueHard exists to skip animation, so the strip should skip it as well. It takes the same value as the fill, drops any hold in progress and is rescaled immediately. The value is still not clamped there, and the strip simply uses the same factor as the fill against its own starting scale. Its summary comment needs to mention this, since it describes what the method affects.

Visibility is the other place where a third sprite could go wrong. Today the show branch enables two renderers directly, and the hide branch disables the same two when the tween completes. I route both through one helper that also covers the strip, so it cannot be left behind after the others are gone. SEnemy calls SetValue(0) and also ShowHealthbar(false), so a strip still holding during the shrink tween is a realistic situation. It shrinks along with its parent and is switched off in the same handler. The header comment speaks of two renderers and has to be corrected.

A test should pin down that after a loss the strip's scale stays put until the hold runs out, then falls without ever going below the fill. It should also check that a gain leaves the two level, that a second loss restarts the hold, that SetValueHard moves both in the same call, and that a gain following a hard set starts no hold. One more run with no strip assigned should go through SetValue, SetValueHard and both directions of ShowHealthbar without an exception. The default timings are a matter of taste and are probably worth a look in the running game.

@@ -2,7 +2,8 @@
  * Draws a world-space health bar that follows a target and eases its fill toward a new value.
  * SetValue clamps the value to 0–1, shows the bar if it is hidden, and starts the easing that
  * Update runs each frame; SetValueHard jumps straight to a value. ShowHealthbar scales the
- * background in or out with a tween and toggles the two sprite renderers.
+ * background in or out with a tween and toggles the sprite renderers. An optional damage trail
+ * stays at the old level for a moment after a loss and then drains down to the fill.
  */
 using UnityEngine;
 
@@ -23,6 +24,30 @@
     public float targetValue = 1;
     public float percistence = 0.01f;
 
+    [Header("Damage trail")]
+    /// <summary>
+    /// Optional strip that shows recently lost health. It should be a child of the background,
+    /// laid out like t and sorted behind it. Leave it empty for a bar without a trail.
+    /// </summary>
+    public Transform trail;
+    public SpriteRenderer trailSpriteRenderer;
+
+    /// <summary>
+    /// Seconds the trail waits after a loss, and the part of the bar it then drains per second.
+    /// </summary>
+    public float trailDelay = 0.5f;
+    public float trailSpeed = 0.8f;
+
+    private Vector3 startTrailLocalScale;
+    private float trailValue;
+    private float trailDelayLeft;
+
+    /// <summary>
+    /// Last value requested through either setter. SetValueHard does not touch targetValue, so
+    /// that field cannot tell a loss from a gain.
+    /// </summary>
+    private float latestValue;
+
     /// <summary>
     /// Velocity carried between SmoothDamp calls.
     /// </summary>
@@ -43,6 +68,14 @@
     {
         startBackgroundLocalScale = healthbarBackground.transform.localScale;
         startLocalScale = t.localScale;
+
+        if (trail != null)
+        {
+            startTrailLocalScale = trail.localScale;
+        }
+
+        trailValue = value;
+        latestValue = value;
     }
 
     private void Update()
@@ -63,6 +96,9 @@
             }
         }
 
+        // The trail usually keeps draining after the fill has stopped easing.
+        UpdateTrail();
+
         // Runs every frame, even when not easing, and shifts the position by half the fill's
         // starting local scale; a scale of (2, 0.2, 1) shifts it by (-1, -0.1, -0.5).
         healthbarBackground.position = followTarget.position + followOffset - startLocalScale*0.5f;
@@ -70,13 +106,18 @@
 
     /// <summary>
     /// Unlike SetValue, this neither clamps nor shows the bar, and it cancels any easing in
-    /// progress.
+    /// progress. The damage trail jumps together with the fill.
     /// </summary>
     public void SetValueHard(float _value)
     {
         calculate = false;
         value = _value;
         t.localScale = new Vector2(startLocalScale.x * value, startLocalScale.y);
+
+        latestValue = value;
+        trailValue = value;
+        trailDelayLeft = 0;
+        ApplyTrailScale();
     }
 
     public void ShowHealthbar(bool show)
@@ -85,8 +126,7 @@
 
         if (show)
         {
-            aboveSpriteRenderer.enabled = true;
-            belowSpriteRenderer.enabled = true;
+            SetRenderersEnabled(true);
 
             GoTweenConfig showTweenConfig = UIUtils.AppearTweenConfig(startBackgroundLocalScale);
             healthbarBackground.localScale = Vector3.zero;
@@ -98,8 +138,7 @@
             // completion handler.
             GoTweenConfig hideTweenConfig = UIUtils.AppearTweenConfig(Vector3.zero);
             hideTweenConfig.onCompleteHandler += tween => {
-                aboveSpriteRenderer.enabled = show;
-                belowSpriteRenderer.enabled = show;
+                SetRenderersEnabled(show);
             };
 
             SinglentonMonoBehaviour<UIUtils>.instance.StartAnimation(healthbarBackground.transform, 1, hideTweenConfig);
@@ -115,5 +154,60 @@
 
         targetValue = Mathf.Clamp01(_value);
         calculate = true;
+
+        // Every further loss restarts the wait, so quick hits add up to one visible block.
+        if (targetValue < latestValue)
+        {
+            trailDelayLeft = trailDelay;
+        }
+
+        latestValue = targetValue;
+    }
+
+    /// <summary>
+    /// Moves the trail by one frame. It is never shorter than the fill: a rising fill takes it
+    /// along, and draining stops at the fill.
+    /// </summary>
+    private void UpdateTrail()
+    {
+        if (trail == null || trailValue == value)
+        {
+            return;
+        }
+
+        if (trailValue < value)
+        {
+            trailValue = value;
+        }
+        else if (trailDelayLeft > 0)
+        {
+            trailDelayLeft -= Time.deltaTime;
+            return;
+        }
+        else
+        {
+            trailValue = Mathf.MoveTowards(trailValue, value, trailSpeed * Time.deltaTime);
+        }
+
+        ApplyTrailScale();
+    }
+
+    private void ApplyTrailScale()
+    {
+        if (trail != null)
+        {
+            trail.localScale = new Vector3(startTrailLocalScale.x * trailValue, startTrailLocalScale.y, startTrailLocalScale.z);
+        }
+    }
+
+    private void SetRenderersEnabled(bool show)
+    {
+        aboveSpriteRenderer.enabled = show;
+        belowSpriteRenderer.enabled = show;
+
+        if (trailSpriteRenderer != null)
+        {
+            trailSpriteRenderer.enabled = show;
+        }
     }
 }
